Paged rating comments can only be ordered by creation date or comment text. With a long discussion there is no way to bring together what one person wrote, or what people in one job role wrote. Let callers of the comment data service also request pages ordered by commenter display name or job role, in either direction, with the newest comments first within each name or role. Existing orderings must stay as they are.

RatingCommentsOrderBy has four members, CreatedDesc through CommentAsc, numbered 1 to 4, and the switch turns each into a fixed order string such as "Comment DESC, CommentId DESC". Anything it does not recognise falls to the default and becomes "Created DESC, CommentId DESC". So a caller who wants comments grouped by author or by role has nothing to ask for. Sorting a fetched page afterwards does not help either, because that only rearranges the rows that already landed on the page; the order has to be settled before the rows are cut into pages.

The natural place is therefore the enumeration and its translation, not a new method or a free-form sort string. I add a descending and an ascending member for the display name and for the job role. They continue the present pattern, descending on the odd number and ascending on the even one, so they take 5 to 8 and the existing numbers do not move. Each gets its own fixed string in the switch, just as the current members do.

The ties deserve more thought than for the other sorts. Many comments can share a display name, and even more can share a job role, so the second key decides most of what a reader sees. I use Created DESC there and CommentId DESC last, in both directions, so that each group reads newest first and rows with equal timestamps still have a definite order. The consequence is that the descending result is not the ascending one reversed: only the groups swap. That is intended, and a short comment in the switch should say so.

As an example, the value 6 cast to the enumeration gives "Created DESC, CommentId DESC" today through the default; afterwards it is DisplayNameAsc and gives "DisplayName ASC, Created DESC, CommentId DESC". The value 3 gives "Comment DESC, CommentId DESC" before and after, and 0 or 9 still falls to the default. The only inputs whose meaning changes are the undefined values 5 to 8, which probably nobody passes on purpose.

Two things lie outside this change. The paging procedure has to accept DisplayName and JobRole as sort columns; the comment rows probably carry both, but whether the procedure can order by them under those names still has to be checked against the database. Also, ConvertOrderBy in RatingCommentCollection returns only the four existing members, so its callers keep their present results and the new orders are not reachable from there until it maps them. A test should pin down the order string for all eight members and for an undefined value. Against a database it should read two consecutive pages where one author has several comments across the page boundary, and confirm that no row is repeated or skipped and that the author's comments run newest first.

@@ -25,7 +25,27 @@
             CreatedDesc = 1,
             CreatedAsc = 2,
             CommentDesc = 3,
-            CommentAsc = 4
+            CommentAsc = 4,
+
+            /// <summary>
+            /// By display name of the commenter, Z to A, newest comment first for each name
+            /// </summary>
+            DisplayNameDesc = 5,
+
+            /// <summary>
+            /// By display name of the commenter, A to Z, newest comment first for each name
+            /// </summary>
+            DisplayNameAsc = 6,
+
+            /// <summary>
+            /// By job role of the commenter, Z to A, newest comment first for each role
+            /// </summary>
+            JobRoleDesc = 7,
+
+            /// <summary>
+            /// By job role of the commenter, A to Z, newest comment first for each role
+            /// </summary>
+            JobRoleAsc = 8
         }
 
         /// <summary>
@@ -69,6 +89,16 @@
                     return "Comment ASC, CommentId ASC";
                 case RatingCommentsOrderBy.CommentDesc:
                     return "Comment DESC, CommentId DESC";
+                // Many comments can share a name or a role, so within each group the newest
+                // comes first, whichever way the groups themselves are sorted.
+                case RatingCommentsOrderBy.DisplayNameAsc:
+                    return "DisplayName ASC, Created DESC, CommentId DESC";
+                case RatingCommentsOrderBy.DisplayNameDesc:
+                    return "DisplayName DESC, Created DESC, CommentId DESC";
+                case RatingCommentsOrderBy.JobRoleAsc:
+                    return "JobRole ASC, Created DESC, CommentId DESC";
+                case RatingCommentsOrderBy.JobRoleDesc:
+                    return "JobRole DESC, Created DESC, CommentId DESC";
                 // Undefined enum values, such as a cast 0, fall back to newest first.
                 default:
                     return "Created DESC, CommentId DESC";
